The alert members on the pivot cell interface describe themselves wrongly. The generic signatures of getAlertThresholds and setAlertThresholds name a list element type under a package root that is not the one our IQvThreshold lives in, so anything reading those signatures is pointed at the wrong type. The surrounding documentation sends readers to setAlertThresholdMin and Max, which these members do not offer, and calls the threshold list "two values". Make the signatures name the real element type, and make the documentation of all six alert members match what they take and return. Member names, parameters and return types must stay as they are.

The six alert members form one small group: a level, a single threshold and a list of thresholds, each with a getter and a setter. An interface has no body to go wrong, so its logic is what it declares and promises. Here both parts are off. The metadata on the list pair names the wrong type, and the comments on all six describe something the members do not do.

The metadata is the harder fault. Both list accessors use a raw List, so the element type exists only in the Signature attribute. That attribute spells the element as an IQvThreshold whose path starts with a different root from the dramevel one. The single-threshold accessors just above declare dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvThreshold in plain C#. So two neighbouring pairs that should deal in the same type disagree about which type it is, and only the plain C# pair is checked by the compiler.

Nothing fails at build time, because the attribute argument is just a string. The effect appears when something asks for the generic signature, which under IKVM means Java-style reflection. It is told to resolve a class under the other root. That probably ends in a type that cannot be found, or in an unrelated one if a library with that name happens to be loaded. Ordinary calls never look at the string, which is why the mismatch can sit there quietly.

Take a reflective request for the generic return type of getAlertThresholds. Under the present line the answer is a List parameterised with an IQvThreshold under the foreign root, which does not match the type getAlertThreshold returns. Under the new line the path is dramevel/ip/bi/bics/dataaccess/consumer/queryview/exception/IQvThreshold, which is the same type as the single accessor's. The setter's parameter behaves the same way, since its string carries the same path in argument position with a void return.

The comments mislead people in the way the attribute misleads tools. Three of them point to setAlertThresholdMin or Max, yet the setters in this group are setAlertLevel, setAlertThreshold and setAlertThresholds. Someone following the pointer looks for a minimum and a maximum setter and finds neither. The comment on setAlertThreshold adds to this by saying it is only the minimum or maximum value, while its parameter is a whole IQvThreshold object.

The list comments go further and speak of "these two values". A List promises no such count. Suppose a cell carries three thresholds. A reader who trusts the present text takes entry 0 as the minimum and entry 1 as the maximum, and never looks at entry 2. With the new text the same reader is told to walk through all entries and not to rely on a number or a position, so the third one is seen. I prefer that weaker promise, because it holds whatever the core puts into the list.

For the level I want the comment to say what the value means to a reader. The matrix settings code already treats AlertLevel.NORMAL as having no alert, and any other level as one when exception symbols are switched on. A NORMAL cell therefore counts as 0 there, and another level counts as 1 only if symbols are enabled. I word it as a level that can show a symbol, not one that always does, so the comment stays true when symbols are off.

One obvious alternative is to take the present comments at their word and add minimum and maximum setters. I reject that. Every implementer of the interface would have to supply them, and they would duplicate setAlertThreshold with a vaguer meaning. Another is to replace the raw List with a typed collection, so that the compiler enforces the element type. That changes the member signatures, and the pivot cell's copyFrom already assigns the result of getAlertThresholds straight to a field, so it would ripple well beyond this contract.

Removing the Signature attributes would also end the contradiction, but it would throw away the only machine-readable statement of the element type. Correcting the path keeps that information and makes it agree with the accessors beside it. I leave the rest of each string alone: the java/util/List wrapper, the empty argument list on the getter and the V return on the setter are already right for these two methods.

The three pieces of state have separate setters, and nothing in the contract says that setting one updates another. The comment on setAlertLevel should therefore ask whoever sets the level to keep the thresholds in step. I also keep the advice that the level and single-threshold setters are for the core, since that part of the present text is sound and worth preserving. The list comments remind callers that entries need a cast, because the raw List gives them no help there.

The runtime effect on ordinary callers should be nil: the declared C# types, names and parameters do not move, so code that calls or implements these members compiles as before. The one difference a caller can notice is the element type reported through the generic signature. Implementing classes may carry their own Signature attributes on the same two methods, and it still has to be checked whether those repeat the foreign root. If they do, they need the same correction separately.

A test should read the Signature attribute from both list methods and assert that the element path, with slashes turned into dots, equals the full name of the return type of getAlertThreshold. Comparing against the declared type, not a second copied string, is what keeps the two from drifting apart again. It should also confirm that the getter still takes no arguments and the setter still returns void. The comments cannot be tested, so there I rely on each sentence being checkable against the declaration directly beneath it.

@@ -625,50 +625,87 @@
 	    void setDisplayMixedUnitCurrencyValue(bool b);
 
 	    /**
-	     * get alert level - to organize alerts....see dramevel.ip.bi.bics.dataaccess.base.constants.QvException.AlertLevel
-	     * used internally in core - see setAlertThresholdMin or Max
-	     * @return dramevel.ip.bi.bics.dataaccess.base.constants.QvException.AlertLevel
+	     * get the alert level of this cell - this tells how severe the alert on the cell is.
+	     * see dramevel.ip.bi.bics.dataaccess.base.constants.QvException.AlertLevel
+	     *
+	     * AlertLevel.NORMAL means that there is no alert symbol to show for this cell. Any other
+	     * level marks the cell as one that can show an alert symbol.
+	     *
+	     * The level is a single value and does not tell which limits led to it. Use
+	     * getAlertThreshold for the threshold that belongs to the level and getAlertThresholds
+	     * for all thresholds of the cell.
+	     * @return - AlertLevel - level of the alert on this cell
 	     */
 	    dramevel.ip.bi.bics.dataaccess.@base.constants.QvException.AlertLevel getAlertLevel();
 
 		/**
-		 *  set alert level - to organize alerts....see dramevel.ip.bi.bics.dataaccess.base.constants.QvException.AlertLevel
-		 * used internally in core - see setAlertThresholdMin or Max
-		 * @param qeal -dramevel.ip.bi.bics.dataaccess.base.constants.QvException.AlertLevel
+		 * set the alert level of this cell - this tells how severe the alert on the cell is.
+		 * see dramevel.ip.bi.bics.dataaccess.base.constants.QvException.AlertLevel
+		 *
+		 * used internally in core - a reader of the cell should not call this to switch an alert
+		 * symbol on or off.
+		 *
+		 * The thresholds have setters of their own, setAlertThreshold and setAlertThresholds.
+		 * Whoever sets the level has to keep them in step with it.
+		 * @param qeal - AlertLevel - level of the alert, AlertLevel.NORMAL for a cell without one
 		 */
 	    void setAlertLevel(dramevel.ip.bi.bics.dataaccess.@base.constants.QvException.AlertLevel qeal);
 
 
 		/**
-		 * Get the alert threshold - you get the threshold from the alert level escalation...see for example
-		 * setAlertThresholdMin or Max
-		 * @return - IQvThreshold - dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvThreshold
+		 * get the alert threshold of this cell - the one threshold that belongs to the level
+		 * returned by getAlertLevel.
+		 * see dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvThreshold
+		 *
+		 * This is a whole IQvThreshold and not a bare minimum or maximum value.
+		 *
+		 * A cell can have more thresholds than this one - use getAlertThresholds to get all of them.
+		 * @return - IQvThreshold - threshold that belongs to the alert level of this cell
 		 */
 		dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvThreshold getAlertThreshold();
 
 		/**
-		 * set the alert threshold - should only be used internally by core and not by this interface
-		 * don't use this basically - only the minimum or maximum threshold value
-		 * so best for pivot core to do this rather than for you to invoke it.
-		 * @param iqt - IQvThreshold - dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvThreshold
+		 * set the alert threshold of this cell - the one threshold that belongs to the level
+		 * set by setAlertLevel.
+		 * see dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvThreshold
+		 *
+		 * used internally in core - best for pivot core to do this rather than for you to invoke it.
+		 *
+		 * The parameter is a whole IQvThreshold and not a bare minimum or maximum value. It is one
+		 * threshold only - use setAlertThresholds for the full list.
+		 * @param iqt - IQvThreshold - threshold that belongs to the alert level of this cell
 		 */
 		void setAlertThreshold(dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvThreshold iqt);
 
 
 		/**
-		 * get the alert thresholds - these two values are used to escalate the alert level from low to high
-		 * and trigger a display
+		 * get all alert thresholds of this cell - these are used to escalate the alert level from
+		 * low to high and trigger a display.
+		 * see dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvThreshold
+		 *
+		 * The list is not a pair of a minimum and a maximum. Walk through all entries and do not
+		 * rely on a fixed number of them or on what stands at a given position.
+		 *
+		 * List is declared without its element type, so cast each entry to IQvThreshold. The
+		 * Signature attribute names the same element type for readers of the generic signature.
 		 * @return - List - list of IQvThreshold
 		 */
-	    [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/exception/IQvThreshold;>;")]
+	    [Signature("()Ljava/util/List<Ldramevel/ip/bi/bics/dataaccess/consumer/queryview/exception/IQvThreshold;>;")]
 		List getAlertThresholds();
 
 		/**
-		 * set the alert thresholds - these two values are used to escalate the alert level from low to high
-		 * and trigger a display
+		 * set all alert thresholds of this cell - these are used to escalate the alert level from
+		 * low to high and trigger a display.
+		 * see dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvThreshold
+		 *
+		 * Pass every threshold of the cell and not just a minimum and a maximum. The one that
+		 * belongs to the alert level is set with setAlertThreshold.
+		 *
+		 * List is declared without its element type, so the compiler does not check the entries.
+		 * Each of them has to be an IQvThreshold, as the Signature attribute says.
 		 * @param l - List - list of IQvThreshold
 		 */
-		[Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/exception/IQvThreshold;>;)V")]
+		[Signature("(Ljava/util/List<Ldramevel/ip/bi/bics/dataaccess/consumer/queryview/exception/IQvThreshold;>;)V")]
 		void setAlertThresholds(List l);
 
 		/**
